When a drawer is turned around while it is still opening or closing, the way back always takes the full configured duration, however little distance is left. A drawer caught just after it starts to open crawls shut, and its collider stays a trigger for all that time. A reversed drawer should travel at the pace of a normal full stroke, so a short way back takes proportionally less time and the collider turns solid as soon as that shorter close finishes. Moves that start from rest must keep the full duration, for both rotating and sliding drawers.

DrawerExec kills whatever sequence it still holds, builds a new one, and appends a single tween towards either open or close. Killing without completing leaves the target where it is, which is right for a reversal: nothing jumps. The trouble is the time handed to the new tween. All four branches pass duration unchanged, so a tween that has a tenth of the path ahead of it gets as long as one that has the whole path ahead of it.

Take a sliding drawer with close at (0, 0, 0), open at (0, 0, 0.4), duration 0.5 and a linear ease. It opens at 0.8 units per second. If DrawerExec is called again after 0.1 seconds, the target sits at about z = 0.08. Today the closing tween covers those 0.08 units in 0.5 seconds, which is 0.16 units per second, a fifth of the speed the drawer had a moment before. With the time scaled to the path, 0.08 over 0.4 gives 0.2, and 0.2 of 0.5 gives 0.1 seconds, so the drawer goes back as fast as it came.

The slow return is more than a visual matter. Opening sets the collider to a trigger at once, and only the completion callback makes it solid again after a close. In the example the drawer is almost shut for nearly half a second and still does not block. Once the closing time follows the distance, that callback runs correspondingly earlier. This is a change a caller can notice, and it is wanted: the collider state then matches what the player sees.

I measure the distance rather than read the elapsed time of the interrupted sequence. Elapsed time says how far the drawer has come only when the ease is linear, and easeType is a public setting. It also loses its meaning after a second reversal, because the interrupted sequence then no longer spans the whole stroke. The current pose of the target is always correct, whatever the ease and however many times the direction has flipped, so the remaining share is the distance from that pose to the goal divided by the distance between close and open.

DOTween can also treat a tween's time argument as a speed, which looks tempting here. That would reinterpret duration for every move, including those from rest, and the values already set on drawers would then mean something else. Playing the old sequence backwards is another option, but open, close and the ease are read afresh on each call today, and reversing a stored sequence would give that up. Scaling the time leaves duration as seconds for a full stroke.

For the rotating type I compare quaternions, not raw Euler vectors. A rotation can read back from a transform as a different but equivalent set of angles, and 350 degrees is only ten degrees away from zero. Quaternion.Angle handles both. With close at (0, 0, 0) and open at (0, 90, 0), a door caught at 60 degrees on its way open has 60 of 90 degrees to go back, so it gets about 0.33 seconds where it now gets 0.5. For rotations about several axes at once the angle is only an approximation of the path the Euler tween takes, but it is zero at the goal and whole at the far end, which is enough for a believable pace.

The scaling must apply only to interrupted moves. A drawer at rest may have been posed slightly off its stored close value in a scene, and its first opening should still last exactly duration. So I keep a flag that is set when a move starts and cleared when it completes. I prefer this to testing the sequence reference for null, because the reference stays set after completion, and clearing it there would alter which sequences get killed on the next call. The flag leaves that handling alone.

SetCloseState has to clear the flag as well. It places the drawer at close, marks it as not open and makes the collider solid, and no completion callback will do the clearing for it. Without this, the next opening would count as a reversal. For a drawer placed exactly at close the measured share would still come out as one, but relying on that would be fragile, and the flag would simply be telling an untruth.

Two numeric cases need care. If open and close are equal there is no stroke to divide by, so the plain duration is used, which is what happens now. And an ease such as OutBack carries the target beyond its end value for a while: reversed at z = 0.44 in the sliding example, the share would be 1.1. I clamp it to one, so no reversal ever takes longer than duration.

At the other extreme, two calls before the target has moved give a share of zero and therefore a tween of zero length. The duration field can already be set to zero, so such a tween is not a new kind of input, and I expect DOTween to complete it on its next update and run the callback. That still has to be checked, since the collider depends on it.

With the goal chosen once from isOpen, the separate opening and closing branches say the same thing twice, so one pair of branches on doorType is enough. isOpen still flips after the tween is appended and before the collider check reads it, and the event still fires first on every call. The tests already fetch a drawer by its SelectorDrawerObject type, and the type and its public members keep their names.

A test should pin the reversal for both types: start opening, stop at a known fraction, call DrawerExec again, and check that the target reaches close and the collider turns solid after roughly that fraction of duration. It should also check that an undisturbed open and an undisturbed close each take the full duration, that an opening after SetCloseState interrupts a move does so too, and that two calls in the same frame end with a closed, solid drawer.

@@ -23,6 +23,10 @@
         public DRAWER_TYPE doorType = DRAWER_TYPE.ROTATE;
 
         public Ease easeType = Ease.Linear;
+        /// <summary>
+        /// Seconds for a full stroke between close and open. A move that is turned around midway
+        /// takes only the share of it that matches the distance left.
+        /// </summary>
         public float duration = 0.5f;
 
         public GameObject target;
@@ -35,6 +39,11 @@
 
         private Sequence sq;
 
+        /// <summary>
+        /// True from the start of a move until it completes or SetCloseState snaps the drawer.
+        /// </summary>
+        private bool isMoving = false;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -56,7 +65,7 @@
             onInteractComplateEvent.Invoke();
 
             // Killing the previous sequence also drops its OnComplete, so a reversed tween starts
-            // from wherever the drawer stopped.
+            // from wherever the drawer stopped and gets only the time for the distance left.
             if (sq != null)
             {
                 sq.Kill();
@@ -64,32 +73,20 @@
 
             sq = DOTween.Sequence();
 
-            if (!isOpen)
-            {
-                if (doorType == DRAWER_TYPE.ROTATE)
-                {
-                    sq.Append(target.transform.DOLocalRotate(open, duration).SetEase(easeType));
-                }
-                else if (doorType == DRAWER_TYPE.MOVE)
-                {
-                    sq.Append(target.transform.DOLocalMove(open, duration).SetEase(easeType));
-                }
-
-                isOpen = true;
-
-            }
-            else
-            {
-                if (doorType == DRAWER_TYPE.ROTATE)
-                {
-                    sq.Append(target.transform.DOLocalRotate(close, duration).SetEase(easeType));
-                }
-                else if (doorType == DRAWER_TYPE.MOVE)
-                {
-                    sq.Append(target.transform.DOLocalMove(close, duration).SetEase(easeType));
-                }
-                isOpen = false;
-            }
+            Vector3 goal = isOpen ? close : open;
+            float moveTime = isMoving ? GetRemainingDuration(goal) : duration;
+
+            if (doorType == DRAWER_TYPE.ROTATE)
+            {
+                sq.Append(target.transform.DOLocalRotate(goal, moveTime).SetEase(easeType));
+            }
+            else if (doorType == DRAWER_TYPE.MOVE)
+            {
+                sq.Append(target.transform.DOLocalMove(goal, moveTime).SetEase(easeType));
+            }
+
+            isOpen = !isOpen;
+            isMoving = true;
 
             // Opening sets the trigger right away so the drawer does not block while it slides or
             // swings.
@@ -102,9 +99,40 @@
             // isOpen is false and the collider blocks again.
             sq.OnComplete(() => {
                 col.isTrigger = isOpen;
+                isMoving = false;
             });
         }
 
+
+        /// <summary>
+        /// Time from the target's current pose to goal at the average pace of a full stroke.
+        /// </summary>
+        private float GetRemainingDuration(Vector3 goal)
+        {
+            float stroke = 0f;
+            float rest = 0f;
+
+            if (doorType == DRAWER_TYPE.ROTATE)
+            {
+                // The same rotation can read back as different Euler angles, so compare quaternions.
+                stroke = Quaternion.Angle(Quaternion.Euler(close), Quaternion.Euler(open));
+                rest = Quaternion.Angle(target.transform.localRotation, Quaternion.Euler(goal));
+            }
+            else if (doorType == DRAWER_TYPE.MOVE)
+            {
+                stroke = Vector3.Distance(close, open);
+                rest = Vector3.Distance(target.transform.localPosition, goal);
+            }
+
+            // Equal open and close values give no pace to keep.
+            if (stroke <= 0f)
+            {
+                return duration;
+            }
+
+            // An overshooting ease can carry the target past its end value, hence the clamp.
+            return duration * Mathf.Clamp01(rest / stroke);
+        }
 
         /// <summary>
         /// GetOpen and GetClose store the target's current rotation or position as the open or
@@ -155,6 +183,7 @@
 
             isOpen = false;
             col.isTrigger = false;
+            isMoving = false;
         }
 
         /// <summary>
